The orders export (Format B) can only produce an Excel workbook. Users who want to load the orders into an accounting package, another spreadsheet program or a script need plain comma-separated text. Today, typing a name like "orders.csv" in the save dialog still produces an Excel file that merely carries a .csv name. The export should let the user choose CSV as the file type, and a name ending in .csv should give a real CSV file. It should have the same renamed headers and row contents as the Excel export. Fields containing commas, quotes or line breaks must survive intact.

The Format B branch of btn_ViewExport_Click copies myDTable and builds an OrderDateString column from OrderDate. It drops five columns and renames the rest to friendly headers, including the configured tax names and the custom payment type name. It then opens saveFileDialog1 with DefaultExt set to ".xls". Whatever name the user confirms, it imports the table into a SmartXLS.WorkBook, bolds the first row and calls workBook1.write with that name. Nothing in that path looks at the file name. The output format is fixed.

That is the gap. The dialog has no file type list, only a default extension, so a name without an extension gets .xls. A name with an extension is taken as typed. If someone types "orders.csv", the current lines hand that name straight to workBook1.write. That call probably produces workbook content no matter what the name says, so the user ends up with an Excel file wearing a .csv name. A tool expecting text will either reject it or show garbage. The label shown for Format B, "This report is designed to EXPORT ONLY.", gives no hint of which formats exist.

What I want is modest. The save dialog should offer two types, Excel and CSV, so the choice is visible. The decision about what to write should rest on the extension of the name the dialog returns. A ".csv" name, compared case-insensitively, gets comma-separated text. Every other name keeps going through the existing SmartXLS code unchanged.

I considered branching on saveFileDialog1.FilterIndex instead of the extension. The extension is more honest. A user can leave the Excel type selected and still type "orders.csv", and the file that lands on disk should match its name. Going by the extension also means no saved state about which filter was last picked can send the output down the wrong path. Path.GetExtension on the chosen file name, compared against ".csv" with StringComparison.OrdinalIgnoreCase, covers "orders.CSV" too.

I also considered whether SmartXLS itself could write CSV. The file only ever uses ImportDataTable, getRangeStyle, setSelection, setRangeStyle, LastCol and write. I would rather not rely on a call I have no sign of. Writing the text myself is small and under my control. It needs a StreamWriter and an Encoding from the standard library, so the file needs System.IO and System.Text imports.

The CSV writer takes the already prepared copy. The CSV therefore gets exactly the columns and headers the workbook gets: "Order #", "Subtotal", the two tax names, "Final Total", and so on, with "Date/Time" last because OrderDateString was added at the end. The date column is already a string built from ToShortDateString and ToShortTimeString, so it goes out as the user sees it in the current culture. The other values go through Convert.ToString, which also follows the current culture. DBNull values become empty fields rather than the text of DBNull. Both the header line and every row line are built the same way: a field array filled per column and joined with commas.

Quoting is the part that must be right. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other field is written bare. OrderNotes is the obvious risky column, since free-text notes can hold commas and line breaks. Column headers can be risky too, because the tax names and the custom payment type name come from the options. A tax name like "Tax, Prov" must not split into two header cells. In cultures whose decimal separator is a comma, monetary values such as "12,50" would otherwise break the row. The same rule quotes them, so the row still has the right number of fields.

For encoding, I write UTF-8 through Encoding.UTF8. With StreamWriter that emits a byte order mark, which spreadsheet programs probably use to read accented customer names and notes correctly instead of guessing a legacy code page. The writer is in a using block so the file is closed even if a write fails part way.

Take a row with OrderID 1042, notes "Paid, thanks" and a subtotal of 20. Saved as "orders.csv", the present lines write a workbook under that name. Under the new lines the file starts with a header line of the renamed columns. The row line holds "1042" and "20" and ends with the date and time text. Further along, the notes field appears as "\"Paid, thanks\"", quoted because of the comma. Now take a note reading She said "hold it". It has no comma but it has quotes, so it comes out as "She said ""hold it""". Saving the same data as "orders.xls" gives exactly what it gives today.

Error handling stays in the existing shape. The CSV write sits inside the same try block as the workbook write, so a locked or read-only target raises an exception that the existing catch shows in a MessageBox. The form then stays open for another try. On success the same "Export complete." message appears and the form closes, just as after an Excel export. The cursor handling around it is untouched.

The dialog setup gains a Filter string with the two types. DefaultExt stays ".xls", so Excel remains the fallback. When a name is typed with no extension, the dialog probably appends the extension of the selected type, and with the Excel type selected that is still .xls. I update the comment above those lines so it no longer claims every bare name becomes .xls. The dialog is still disposed after each use and set up again before the next one, so setting Filter each time is harmless.

The Format B label changes to mention both formats. That is the one text a user will notice besides the new type list. The header comment of the class changes so that it says Format B writes either an Excel file through SmartXLS or a comma-separated file when the name ends in .csv. Format A, the print path and the caller's use of myDTable are not touched. Callers still construct the form and assign myDTable as before.

There are a few edge cases. A table with no rows produces a CSV with just the header line, which is reasonable. A CR and LF inside a note stay inside one quoted field rather than starting a new record. Only the header and rows are written; the bold styling is a workbook concept and has no CSV equivalent, so it is simply skipped on that path.

A test should drive the form with Format B checked and a save name ending in ".csv". It should then read the file back and check four things. The first line must equal the renamed headers joined by commas, with the configured tax names in place. A note containing a comma and a quote must come back quoted with doubled quotes. A null notes value must give an empty field. An uppercase ".CSV" name must also give text rather than a workbook. A second case should confirm that a ".xls" name still produces a workbook and that myDTable itself keeps its original column names after either export.

@@ -3,13 +3,16 @@
  * table, plus the tax and custom payment type names from Form1, to the embedded Orders_A report:
  * Print sends it to Class_ReportPrinting in landscape, and View/Export shows it in the docked
  * viewer. Format B copies the table, drops and renames columns, and writes the copy to an Excel
- * file through SmartXLS. The radio handlers change the label, the Print enable state and the
+ * file through SmartXLS, or to a comma-separated text file when the chosen file name ends in
+ * .csv. The radio handlers change the label, the Print enable state and the
  * second button's text, so the two formats share one pair of buttons. myDTable must be set, and
  * Form1.myDT_Options must hold a row, before either button is clicked.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
@@ -142,7 +145,9 @@
                 myDTable.Columns["TillName"].ColumnName = "Till";
                 myDTable.Columns["CustomerName"].ColumnName = "Customer";
 
-                // A file name entered without an extension gets .xls appended.
+                // The user may save as Excel or as CSV. A file name entered without an extension
+                // gets an extension added, .xls by default.
+                saveFileDialog1.Filter = "Excel Workbook (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv";
                 saveFileDialog1.DefaultExt = ".xls";
                 saveFileDialog1.RestoreDirectory = true;
 
@@ -152,16 +157,25 @@
 
                     try
                     {
-                        SmartXLS.WorkBook workBook1 = new SmartXLS.WorkBook();
-                        workBook1.ImportDataTable(myDTable, true, 0, 0, -1, -1);
-
-                        // The first row, from column 0 to LastCol, is selected and set bold.
-                        SmartXLS.RangeStyle style = workBook1.getRangeStyle();
-                        workBook1.setSelection(0, 0, 0, workBook1.LastCol);
-                        style.FontBold = true;
-                        workBook1.setRangeStyle(style);
-
-                        workBook1.write(saveFileDialog1.FileName);
+                        // The extension of the chosen name decides the format, so a name typed as
+                        // .csv gets text even while the Excel type is selected in the dialog.
+                        if (string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            WriteCsv(myDTable, saveFileDialog1.FileName);
+                        }
+                        else
+                        {
+                            SmartXLS.WorkBook workBook1 = new SmartXLS.WorkBook();
+                            workBook1.ImportDataTable(myDTable, true, 0, 0, -1, -1);
+
+                            // The first row, from column 0 to LastCol, is selected and set bold.
+                            SmartXLS.RangeStyle style = workBook1.getRangeStyle();
+                            workBook1.setSelection(0, 0, 0, workBook1.LastCol);
+                            style.FontBold = true;
+                            workBook1.setRangeStyle(style);
+
+                            workBook1.write(saveFileDialog1.FileName);
+                        }
 
                         MessageBox.Show("Export complete. ", "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // The form closes only after a successful write; on an error the message
@@ -200,10 +214,53 @@
             {
                 // Format B has no printable layout, so Print is disabled and the second button
                 // only exports.
-                label_PaperSize.Text = "This report is designed to EXPORT ONLY.";
+                label_PaperSize.Text = "This report is designed to EXPORT ONLY (Excel or CSV).";
                 btn_PrintReport.Enabled = false;
                 btn_ViewExport.Text = "Export";
             }
         }
+
+        /// <summary>
+        /// Writes the table as comma-separated text: one header line of column names, then one
+        /// line per row. DBNull values become empty fields.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string fileName)
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs read accented names and notes
+            // correctly.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                string[] fields = new string[table.Columns.Count];
+
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    fields[i] = CsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        fields[i] = row.IsNull(i) ? string.Empty : CsvField(Convert.ToString(row[i]));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any inner
+        /// quotes; other fields are returned as they are.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
